The WordPad "新建" panel can only be finished with its two buttons. Double-clicking a document type in the list just selects it and leaves the panel open. Pressing Enter or Escape while working in the panel does nothing either. That is slow, and it is not how a list-based chooser is expected to behave. Users should be able to confirm a type by double-clicking it, or by pressing Enter while the list has focus. Escape should cancel the panel. Each of these should act exactly as if the matching button had been pressed. Double-clicking empty space in the list must not confirm anything.

Today the panel builds two labels, a list box with three entries ("RTF 文档", "Unicode 文本文档", "文本文档") and two buttons, "确定" and "取消". It selects index 0 and then passes the owner and both buttons to the inherited setowner. The list box has no event handlers at all, so it only changes its selection. The only way out of the panel is to click button1 or button2, or to tab to one of them and press Space or Enter there.

For a chooser like this the natural gestures are missing. The list is the main control, yet double-clicking an entry does nothing beyond what the first click already did. Enter in the list is not handled either. Nothing in the control reacts to Escape, so the keyboard user has to tab over to "取消".

I want these gestures to go through the existing buttons rather than around them. setowner receives button1 and button2, so the base class very probably hooks their Click events to close the panel and to report the choice, or the cancellation, to the owner. If I duplicated that logic here I would have to guess at it, and two paths would drift apart. Calling button1.PerformClick() and button2.PerformClick() keeps a single path. Whatever setowner wires up runs the same way it does for a real click. PerformClick only raises Click when the button can be selected, which matches what a real click could do anyway.

For the double-click I handle MouseDoubleClick on listBox1 and not DoubleClick. I need the mouse position because the list box is 52 pixels tall with an ItemHeight of 12, so three items fill about 36 pixels and leave an empty strip below the last entry. A double-click in that strip should not count as choosing a type. listBox1.IndexFromPoint(e.Location) returns ListBox.NoMatches there, and in that case I do nothing. When it hits an item, I set SelectedIndex to that index before confirming, so the value the owner reads is the one under the pointer. Normally the first click of the pair has already selected it, so this only makes the intent explicit. I also ignore anything but the left button, so a right double-click does not confirm.

For Enter and Escape, a KeyDown handler on the list box is the obvious first idea, but it is fragile. Enter is not an input key for a ListBox, so it goes through dialog-key processing first. If the hosting form has an AcceptButton, it can swallow the key before KeyDown fires. Overriding ProcessDialogKey on this UserControl avoids that. Dialog keys bubble up from the focused child through its containers before they reach the form, so this control sees them first, and only while focus is somewhere inside it. For any other key I hand over to base.ProcessDialogKey, so Tab and arrow navigation, and whatever the base class does, stay intact.

Enter should only confirm while listBox1 has focus. If the user has tabbed to "取消" and presses Enter, the expected result is cancelling, and that already works through the button's own handling. Taking over Enter everywhere would turn "Enter on 取消" into "confirm", which is wrong. Escape has no such conflict: cancelling is its only sensible meaning anywhere in this panel, so it clicks button2 whatever child has focus.

Both mouse and keyboard confirmation share a small helper, confirm(). It checks that the list actually has a selection and then clicks button1. It returns whether it did, so ProcessDialogKey claims the Enter key only when something happened. If no entry is selected, Enter falls through to the base handling instead of being silently eaten. InitializeComponent sets SelectedIndex to 0, and a single-selection list box cannot be cleared by the user, so the guard should rarely matter. However, init calls readinit, which probably restores a saved state, and I would rather not assume what it leaves in the list.

The event subscription goes into the listBox1 section of InitializeComponent, right after SelectedIndex is set. That follows the pattern the designer itself uses for handlers, and it keeps the wiring beside the control it belongs to. Because the subscription comes after SelectedIndex = 0, nothing fires during construction. MouseDoubleClick would not fire then anyway, but the ordering keeps that obvious.

The constructor comment about calling setowner after InitializeComponent stays correct: the buttons still have to exist before they are passed on, and they now also exist before any handler could click them. The header comment describes what the panel does, so it needs a sentence on the new gestures. Otherwise it would read as if the buttons were still the only way out.

Nothing public changes. The constructor signature, init, getHelp and writeout stay as they are. The caller that creates this panel for case 640 with new DIAG.WriteNEW(father) keeps compiling and gets the same control. The only visible difference is in interaction.

Two examples show the effect. Suppose the user double-clicks at a point about 18 pixels down inside the list, on "Unicode 文本文档". Today the first click selects index 1, the second does nothing, and the panel stays open. With the change, IndexFromPoint returns 1, SelectedIndex becomes 1, and button1 is clicked, so the panel is confirmed with the Unicode type. Now suppose the double-click lands about 45 pixels down, below the third entry. Today nothing happens, and with the change still nothing happens, because IndexFromPoint gives NoMatches. Likewise, Enter with the list focused and index 0 selected does nothing today. Afterwards it confirms "RTF 文档", and Escape anywhere in the panel acts like "取消".

A test should host the control in a form and check four things. A left double-click on an item raises button1.Click with that item selected. A double-click below the last item raises no Click. Enter with focus on listBox1 raises button1.Click, while Enter with focus on button2 raises button2.Click and not button1.Click. Escape raises button2.Click. A check that a right-button double-click does nothing would pin down the button filter as well.

@@ -2,6 +2,8 @@
  * Shows a new-document panel whose list box offers three document types, with the first (index 0)
  * selected when built. The constructor creates the controls, then gives the owner and both buttons
  * to the inherited setowner; the three public methods each forward to one inherited method.
+ * Double-clicking a document type, or pressing Enter while the list has focus, confirms the panel
+ * exactly as if button1 had been clicked; Escape anywhere in the panel acts like button2.
  */
 using System.Windows.Forms;
 
@@ -67,6 +69,7 @@
             this.listBox1.Size = new System.Drawing.Size(160, 52);
             this.listBox1.TabIndex = 2;
             this.listBox1.SelectedIndex = 0;
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // button1
             // 
@@ -106,6 +109,40 @@
 
         #endregion
 
+        /// <summary>
+        /// 双击列表中的某一类型即等同于选中后按“确定”。
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The list is taller than its three entries; a double-click on the empty area below
+            // the last entry hits no item and must not confirm the panel.
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            listBox1.SelectedIndex = index;
+            confirm();
+        }
+
+        /// <summary>
+        /// Confirms through button1, so the owner sees the same click it gets from the button
+        /// itself. Returns false when there is no selection to confirm.
+        /// </summary>
+        private bool confirm()
+        {
+            if (listBox1.SelectedIndex < 0)
+            {
+                return false;
+            }
+            button1.PerformClick();
+            return true;
+        }
+
         public WriteNEW(Control f)
         {
             InitializeComponent();
@@ -128,5 +165,21 @@
         {
             return writevalues();
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter confirms only from the list; on a button it keeps its usual meaning, so
+            // Enter on 取消 still cancels.
+            if (keyData == Keys.Enter && listBox1.Focused && confirm())
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                button2.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
